Setting up a breakable prop in the editor means guessing. The inspector shows a flat run of bare checkboxes, yet several of them override or depend on each other: a cat-tail prop drops nothing, the tutorial flag only matters together with loot, and currency is ignored once loot is on. Tutorial and currency pickups also appear at fixed world heights that nobody placing a prop can see. Group and explain the settings in the inspector, and show the drop spot in the scene view for a selected prop. In-game behaviour, field names and saved prefabs must stay as they are.

The component is configured entirely by hand in the inspector, and today it offers no help there. `breakTargert`, `isCatTail`, `spawnLoot`, `spawnCores`, `isTutObj` and `ignorePlayer` are public fields with no attributes, so Unity draws an object slot and five checkboxes in a row, followed by the `audioType` dropdown. Nothing says what any of them does.

That would be tolerable if the switches were independent, but they are not. The comment at the top of the file states the rules: cat-tail props leave early with no loot, and the loot checks run as dungeon crate loot, then tutorial pickups, then a one-in-ten currency drop. The conditions agree: the tutorial branch needs `isTutObj && spawnLoot`, and `spawnCores` is only reached as a later `else if`. Someone who ticks both Spawn Loot and Spawn Cores gets no currency from this prop, and only the source tells them so.

The second gap is spatial. The tutorial branch builds its position from the prop's x and z with a literal height of 1.75, and the currency branch does the same with 0.5. Those are world heights, so the prop's own y plays no part. On a floor at zero that looks natural, but on a raised ledge the pickups can appear below the prop, and nothing in the scene view warns about it.

Take a prop at (4, 3, -2) with Spawn Loot and Is Tut Obj on. Under the present lines both pickups are created at (4, 1.75, -2), which is 1.25 below the prop's position, and the designer learns this only by playing. With the new lines the pickups still go to (4, 1.75, -2), but selecting the prop draws a yellow sphere there and a line down to it from (4, 3, -2).

A second example is a prop at (4, 0, -2) with only Spawn Cores on. A successful roll puts the currency at (4, 0.5, -2) both before and after, and the selected prop now shows a cyan marker at that spot. If Spawn Loot is ticked as well, the marker turns green and moves to the prop itself, which makes it plain that the currency setting has stopped counting.

For the inspector I use `Header` and `Tooltip` attributes rather than a custom editor. A custom editor could hide or grey out settings that have no effect, but it needs a separate editor-only class that must be kept in step with the fields. Attributes sit directly above what they describe, come from `UnityEngine`, which the file already imports, and leave serialization alone. I keep every field name, including the odd spelling of `breakTargert`, because prefabs store values by that name and a test reads `jar.breakTargert`.

I also considered merging the drop switches into one enum, since only one kind of drop can ever win. That would be a cleaner model, but it would change how existing props are saved and would need a migration for each of them. The need here is to make the current settings readable, so the fields keep their order and the wording carries the rules. The tooltips speak of the settings as the inspector labels them, such as Spawn Loot and Is Tut Obj.

The tooltips have to be exact about the awkward cases. `breakTargert` gets a warning that a smash does nothing without it, which matches the comment on the private flag saying that nothing else happens when it is unassigned. `isTutObj` is described as having no effect on its own. For `ignorePlayer` the text says that only the player's smashes are refused; the sword hit detector and the player's area attack both call `Smash(true)`, so those are the hits it concerns.

For the marker, copying 1.75 and 0.5 into a drawing method would invite drift: someone raises the tutorial pickups later and the scene view quietly lies. So I give each height one named constant and one small helper, `DropPositionAt`, which both the spawning lines and the marker use. The helper builds the same vector from the same x, height and z, so the spawned positions do not move. The health and shield pickups share one computed position, as they effectively do already.

`OnDrawGizmosSelected` fits better than the always-on variant, because a room full of jars would otherwise be covered in spheres. It tests the settings in the same order as the loot checks, and returns without drawing for a cat-tail prop, for a prop with no broken object, or when no drop is enabled. It leaves the one-in-ten roll out on purpose: the marker says where currency would land, not that it will.

Crate loot needs some care. Its placement is handed to the loot manager, which probably starts from the prop's position but may scatter or lift the pickup, and that still has to be checked there. The green marker therefore sits at the prop's position, and the comment calls it a starting point rather than a promise. The line drawn to it has zero length, which is harmless.

A test should pin down that a tutorial prop placed at a non-zero height still yields its pickups at 1.75, and that currency, when it drops, still lands at 0.5, both with the prop's x and z. The marker itself is best checked by eye: select a prop, toggle each setting in turn and watch the colour and position follow, including that it vanishes when Is Cat Tail is ticked. Opening an existing prefab should show the same values as before under the new headings.

@@ -4,17 +4,33 @@
  * pickups before it removes itself through the pool or Destroy. Cat-tail props hand the broken
  * object to ShrapnelManager and leave early with no loot. Loot checks run in this order: dungeon
  * crate loot, then tutorial health and shield pickups, then a one-in-ten currency drop.
+ * The inspector tooltips describe these rules to whoever sets up a prop, and a selected prop marks
+ * its drop position in the scene view. Keep both in step with Smash.
  */
 using UnityEngine;
 
 public class JarHealth : MonoBehaviour
 {
-   public GameObject breakTargert;
-
+    [Header("Breaking")]
+    [Tooltip("Broken version of this prop, shown in its place when it is smashed. " +
+        "Without it a smash does nothing.")]
+    public GameObject breakTargert;
+
+    [Tooltip("Treats the broken version as a cat-tail. The prop then drops nothing, " +
+        "whatever is set under Drops.")]
     public bool isCatTail;
+
+    [Header("Drops")]
+    [Tooltip("Drops crate loot, or the tutorial pickups if Is Tut Obj is also on.")]
     public bool spawnLoot;
+    [Tooltip("Gives a one-in-ten chance of a currency pickup. Ignored while Spawn Loot is on.")]
     public bool spawnCores;
+    [Tooltip("With Spawn Loot on, drops one health and one shield pickup instead of crate loot. " +
+        "Has no effect on its own.")]
     public bool isTutObj;
+
+    [Header("Who Can Smash It")]
+    [Tooltip("Ignores smashes made by the player. Any other smash still breaks the prop.")]
     public bool ignorePlayer;
     public enum AudioType
     {
@@ -27,7 +43,16 @@
         Crystal,
         Mushroom,
     }
+    [Header("Sound")]
+    [Tooltip("Material sound played when the prop breaks. Props with Spawn Loot on " +
+        "also play the crate smash sound, unless they are cat-tails.")]
     public AudioType audioType;
+
+    // World heights of the dropped pickups. They do not depend on the height of the prop.
+    private const float TutorialDropHeight = 1.75f;
+    private const float CurrencyDropHeight = 0.5f;
+    private const float DropMarkerRadius = 0.25f;
+
     /// <summary>
     /// Set on the first accepted Smash so that later calls return at once. It is set even when
     /// breakTargert is unassigned, and in that case nothing else happens.
@@ -130,8 +155,9 @@
             }
             else if (isTutObj && spawnLoot)
             {
-                DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"), new Vector3(transform.position.x, 1.75f, transform.position.z), Quaternion.identity);
-                DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Shield"), new Vector3(transform.position.x, 1.75f, transform.position.z), Quaternion.identity);
+                Vector3 dropPosition = DropPositionAt(TutorialDropHeight);
+                DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Health"), dropPosition, Quaternion.identity);
+                DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Shield"), dropPosition, Quaternion.identity);
                 if (AudioHQ.instance)
                 {
                     AudioHQ.instance.Play_SX_Crate_Smash(breakTargert);
@@ -139,7 +165,7 @@
             }
             else if (spawnCores && UnityEngine.Random.Range(0, 10) == 0)
             {
-                DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Currency"), new Vector3(transform.position.x, 0.5f, transform.position.z), Quaternion.identity);
+                DralaVia.Pooling.ObjectPoolingManager.instance.Instantiate(Resources.Load<GameObject>("Items/Pickup_Currency"), DropPositionAt(CurrencyDropHeight), Quaternion.identity);
             }
 
             // Instances with a PoolID go back to the pool; others are destroyed.
@@ -153,4 +179,46 @@
             }
         }
     }
+
+    private Vector3 DropPositionAt(float height)
+    {
+        return new Vector3(transform.position.x, height, transform.position.z);
+    }
+
+    /// <summary>
+    /// Marks where the selected prop drops its pickups: green for crate loot, yellow for tutorial
+    /// pickups, cyan for currency. The checks follow the order of the loot checks in Smash.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!breakTargert || isCatTail)
+        {
+            return;
+        }
+
+        Vector3 dropPosition;
+        if (spawnLoot && !isTutObj)
+        {
+            // LootManager places crate loot, so this is only the position it starts from.
+            Gizmos.color = Color.green;
+            dropPosition = transform.position;
+        }
+        else if (isTutObj && spawnLoot)
+        {
+            Gizmos.color = Color.yellow;
+            dropPosition = DropPositionAt(TutorialDropHeight);
+        }
+        else if (spawnCores)
+        {
+            Gizmos.color = Color.cyan;
+            dropPosition = DropPositionAt(CurrencyDropHeight);
+        }
+        else
+        {
+            return;
+        }
+
+        Gizmos.DrawLine(transform.position, dropPosition);
+        Gizmos.DrawWireSphere(dropPosition, DropMarkerRadius);
+    }
 }
